The calendar screens (AttendancePage and DashboardN) have month arrows, but the tests only ever look at the month a screen opens on. The one step they take is a hard-coded "tap 2" in the empty-month case, which relies on where the arrow happens to sit. Nothing checks that going back returns to this month with all its days, that "<" reaches the previous month, or that the header rolls the year over correctly at December and January. These cases should be covered by tapping the arrows by their labels rather than by position.

Today the calendar tests cover the month a calendar screen opens on. CalendarScreensShowThisMonthAndItsSummary checks that the header names the current month and that the day buttons run from 1 to the month's last day. The Thai-phone theory checks where the 1st lands. The only test that moves between months is AttendancePageShowsNoDays. It switches to paycode 1099 and runs Phone.Do("tap 2"), with a comment saying that button 2 moves to the next month. It then checks the next month's header and that no day buttons are drawn. So the arrows are exercised once, in one direction, on one screen, and only for a paycode that has no data.

That leaves the arrows largely unpinned. A calendar whose "<" did nothing would pass every test here. So would one that showed the wrong month after a round trip, or one that rolled the month without carrying the year, for example showing January of the same year after December. The header format "{0:MMMMMMM  yyyy}" puts the year right in the line the tests already read, so a wrong year is easy to catch once a test actually crosses a year boundary.

The hard-coded "tap 2" is also fragile. The screen text numbers every tappable line with "[n]". DayButtons already relies on that shape, picking out lines that contain "] Button: " and taking the label between "Button: " and "  [". The arrow's number depends on how many numbered lines come before it. I want a small helper that finds the single line whose label is exactly the given text and builds the "tap n" command from the number in its brackets. It takes the text after the first "[" and before the first "]" on that line. I use Single so that a screen with no such arrow, or with two, fails loudly instead of tapping the wrong thing. Tests can then say TapButton(Phone.Screen, ">") and mean the arrow whatever its position.

The other repeated piece is the header line. AttendancePageShowsNoDays builds it inline as "\n" plus string.Format(CultureInfo.InvariantCulture, "{0:MMMMMMM  yyyy}", month) plus "\n". I add a MonthHeader helper that builds exactly that, and use it for every month the new tests visit. I keep the invariant culture that test already uses. I leave CalendarScreensShowThisMonthAndItsSummary as it is. It formats under the current culture, and switching it to invariant would change what it checks on a non-English machine, which this task does not ask for.

AttendancePageShowsNoDays switches to the helpers: it taps ">" by label and checks MonthHeader(DateTime.Now.AddMonths(1)). The check is the same as before. The next month's header must appear and DayButtons must be empty. Only the way the tap is found changes, and its comment now speaks of the ">" arrow instead of button 2. Phone.Screen still holds the AttendancePage screen at that point, because the previous step only changed GlobalVariables.UserPaycode inside Phone.Do and did not navigate.

The first new theory runs on AttendancePage and DashboardN, the two screens whose arrows CalendarScreensShowThisMonthAndItsSummary already filters out. It opens the page for 1002 and taps ">", expecting the next month's header. It then taps "<" and expects this month's header again, plus day buttons exactly 1 to DaysInMonth for the current month, the same sequence the opening-month test demands. A round trip that kept stale days or lost some would fail there. A final "<" must show the previous month's header.

For example, opened in November 2025, the steps must show "November  2025" to start, then "December  2025", then "November  2025" again with 30 day buttons, then "October  2025". Under the present tests only the first of these is checked. The new theory checks all four.

I deliberately do not assert day buttons for the next or previous month. AttendancePageShowsNoDays shows that the buttons come from the service's reply, since a paycode with no data draws none. I cannot be sure the service holds attendance for 1002 in months other than the current one. Asserting only headers off the current month keeps the test about navigation rather than about seeded data. For the same reason I add no "no alert" assertion on the other months, since an empty month might raise a Not found alert. The current month after the round trip is the one place where the full day list is known.

The second new theory targets the year boundary. Twelve steps forward from any month always pass through one December into a January. So I tap ">" twelve times and check after each step that the header equals MonthHeader(DateTime.Now.AddMonths(i)). AddMonths carries the year, so the expectation is right by construction. After twelve steps the header names the same month one year on. Then I tap "<" twenty-four times, checking each step down to AddMonths(-12). That passes back through this month and crosses a January into the previous December, so both directions of the rollover are pinned.

For instance, opened in November 2025, step 2 forward must read "January  2026". A calendar that rolled the month without the year would show "January  2025" and fail at exactly that step. On the way back, step 12 from the far end reads "November 2025" again, and the last step reads "November 2024".

The helpers reuse what the file already calls: Phone.Do, Phone.Screen, string.Split with a string separator, and CultureInfo.InvariantCulture. No new imports are needed. Both are static like DayButtons and sit beside it, so everything that reads the calendar screens is in one place.

One edge case is the clock moving past midnight at a month's end while the test runs. The existing calendar tests already read DateTime.Now several times and share that risk, and these tests read it the same way, so I do not add special handling. The ViewAttendance screen is left out of the new theories. Nothing in these tests shows it having month arrows, and CalendarScreensShowThisMonthAndItsSummary does not include it either.

@@ -115,6 +115,19 @@
         static IEnumerable<string> DayButtons(string screen) => screen.Split('\n').Where(l => l.Contains("] Button: "))
             .Select(l => l.Split("Button: ")[1].Split("  [")[0]).Where(b => b != "<" && b != ">");
 
+        // The command that taps the button labelled text, read from the "[n]" numbering its line,
+        // so a test does not depend on where the button sits on the screen.
+        static string TapButton(string screen, string text)
+        {
+            var line = screen.Split('\n').Single(l => l.Contains("] Button: " + text + "  ["));
+            var start = line.IndexOf('[');
+            return "tap " + line.Substring(start + 1, line.IndexOf(']') - start - 1);
+        }
+
+        // The header line a calendar screen shows for a month, formatted in the invariant culture.
+        static string MonthHeader(DateTime month) =>
+            "\n" + string.Format(CultureInfo.InvariantCulture, "{0:MMMMMMM  yyyy}", month) + "\n";
+
         // Answers each alert a command raises; returns every screen shown on the way.
         string WithAlerts(string command)
         {
@@ -178,11 +191,49 @@
             Assert.NotEmpty(DayButtons(Phone.Do("go AttendancePage")));
             // A paycode the service has no employee for: it answers every month with an empty list.
             Phone.Do(() => GlobalVariables.UserPaycode = "1099");
-            // Button 2 moves to the next month; the header must name that month, and no day
+            // The ">" arrow moves to the next month; the header must name that month, and no day
             // buttons are drawn.
-            var screen = Phone.Do("tap 2");
-            Assert.Contains("\n" + string.Format(CultureInfo.InvariantCulture, "{0:MMMMMMM  yyyy}", DateTime.Now.AddMonths(1)) + "\n", screen);
+            var screen = Phone.Do(TapButton(Phone.Screen, ">"));
+            Assert.Contains(MonthHeader(DateTime.Now.AddMonths(1)), screen);
             Assert.Empty(DayButtons(screen));
+        }
+
+        [Theory]
+        [InlineData("AttendancePage")]
+        [InlineData("DashboardN")]
+        public void CalendarScreensStepToTheNextAndPreviousMonth(string page)
+        {
+            StartSaved("1002", "pass1002");
+            Phone.Do("go " + page);
+            // ">" moves a month on and "<" a month back; only this month's days are checked, as
+            // other months may hold no data for the paycode.
+            Assert.Contains(MonthHeader(DateTime.Now.AddMonths(1)), Phone.Do(TapButton(Phone.Screen, ">")));
+            var back = Phone.Do(TapButton(Phone.Screen, "<"));
+            // Coming back must redraw this month's header and every one of its days, in order.
+            Assert.Contains(MonthHeader(DateTime.Now), back);
+            Assert.Equal(Enumerable.Range(1, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)).Select(d => d.ToString()), DayButtons(back));
+            Assert.Contains(MonthHeader(DateTime.Now.AddMonths(-1)), Phone.Do(TapButton(Phone.Screen, "<")));
+        }
+
+        [Theory]
+        [InlineData("AttendancePage")]
+        [InlineData("DashboardN")]
+        public void CalendarScreensCarryTheYearOverDecemberAndJanuary(string page)
+        {
+            StartSaved("1002", "pass1002");
+            Phone.Do("go " + page);
+            // Twelve steps forward always pass one December, so each header must carry the year
+            // and the last must name this month of next year.
+            for (var i = 1; i <= 12; i++)
+            {
+                Assert.Contains(MonthHeader(DateTime.Now.AddMonths(i)), Phone.Do(TapButton(Phone.Screen, ">")));
+            }
+            // Twenty-four steps back return through this month and pass a January, ending on this
+            // month of last year.
+            for (var i = 11; i >= -12; i--)
+            {
+                Assert.Contains(MonthHeader(DateTime.Now.AddMonths(i)), Phone.Do(TapButton(Phone.Screen, "<")));
+            }
         }
 
         [Fact]
